The score provider loader only reads score fields that sit directly on a row next to its target. A row that groups its fields under a score object gets the whole object read as one float field named score, so its real values are lost. The class already defines a constant for that field and never uses it. The loader should also accept rows whose fields are nested in a score object. Flat rows must load exactly as they do today, including a plain numeric field that happens to be called score.

Today each key of the root object is read as an array of rows. For every row, `target` is read as an int. The first row with a given target builds a dictionary from all of that row's other top-level keys, each read with `AsFloat`. Later rows with the same target are skipped. Only `default_simple` and `default_product` then turn the collected table into a provider, and only when it is not empty. The row-reading code treats every key except `k_target` as a flat number. The `k_score` constant is declared next to `k_target` but nothing reads it.

That leaves a real gap. Consider a row written as {"target":2,"score":{"speed":1.5,"power":3}}. Under the present lines the table gets {2: {score: x}}, where x is whatever `AsFloat` gives for an object node, probably 0. The speed and power values never reach the provider. Because the skip rule keeps only the first row per target, the target is then taken, and a later flat row for target 2 cannot fix it. The loader should read the fields of a nested score object as the row's score fields.

I am moving the reading of one row into its own private method, `ReadScoreFields`, which takes the row node and returns the float table. The loop in `Deserialize` keeps its target read, its first-row-wins check and its `score.Add(target, ...)`, so the table per key and the provider selection by key do not change. The body that builds `s` leaves the loop and goes into the method. Keeping the duplicate check in the loop means the example comment about [{"target":2,"speed":1.5},{"target":2,"speed":9}] stays true as written. The method only decides what the fields of one row are.

I considered a simpler approach that only changes the inner `foreach` to special-case `k_score`, but the code around that loop also handles the target removal and the key list. Nesting one more branch into an already deeply indented block inside a switch-bearing loop would make it hard to follow. A separate method also gives tests a single place to check row reading.

The main compatibility point is a row whose `score` field is a plain number, such as {"target":1,"score":4}. Today that gives {1: {score: 4}}, and that must stay so. The new code treats `score` as nested only when `AsObject` returns a non-null object. In that case it drops `score` from the flat key list and reads the object's keys. A number, string or array under `score` stays an ordinary flat field read with `AsFloat`, exactly as now. So {"target":1,"score":4} still gives {1: {score: 4}}.

I check `scoreKeys.Contains(k_score)` before indexing the row with `k_score`. In SimpleJSON, indexing a missing key returns a placeholder node that can probably attach itself to the parent when a typed accessor is used. Looking only at keys that are present keeps a row without a score field unchanged and avoids relying on that behaviour. The existing code already collects the key list with `new List<string>(...Keys)`, so I reuse that same pattern for the nested object.

A row can carry both flat fields and a nested object. Take {"target":3,"speed":2,"score":{"speed":5,"power":1}}. Flat keys are added first with `s.Add`, as today. Nested keys are then written with the indexer, so a nested value replaces a flat one of the same name instead of throwing on a duplicate key. The result is {3: {speed: 5, power: 1}}. Letting the nested object win is the obvious choice, because it is the more specific place to state a score. Using the indexer also means a collision cannot abort the whole load. The nested keys are read as they stand. The row's target still comes only from the top-level `target`, and the top-level removal of `k_target` is unchanged.

Within a single JSON object keys are unique, so `s.Add` for the flat keys still cannot hit a duplicate. The nested pass is the only place a collision can happen, and the indexer handles it. An empty nested object {"target":4,"score":{}} yields {4: {}}, the same shape a row with only a target gives today. An empty field table still counts as a row for the `score.Count > 0` check, as it does now.

Beyond the method, the header comment needs a sentence describing the nested form and the override rule. The `k_score` constant gets a short comment saying what it marks and that a numeric score stays an ordinary field. Nothing calling the class changes: the construction and the `Deserialize(json)` call work as before. Catalogues built from flat data come out identical, and the early `return null` for an invalid root is untouched.

A test should pin down these cases. A flat row loads as before, including one with a numeric `score` field. A nested row yields its inner fields and no `score` entry. A row mixing both lets the nested value win. Two rows sharing a target still keep the first, whether the first is flat or nested. A key other than the two defaults still produces no provider.

@@ -1,8 +1,11 @@
 /*
  * Turns a JSON object into a ScoreProviderCatalogue. Each top-level key maps to an array of rows,
  * and each row's integer target field becomes the key of a table of that row's other fields, read
- * as floats. Only default_simple and default_product build a provider, a simple and a product one
- * respectively, and only when they have at least one row. Any other key is read and then dropped.
+ * as floats. A row may also nest its fields in a score object, whose fields are read the same way
+ * and win over a top-level field of the same name; a score field that is not an object stays an
+ * ordinary field. Only default_simple and default_product build a provider, a simple and a product
+ * one respectively, and only when they have at least one row. Any other key is read and then
+ * dropped.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +23,8 @@
 		const string k_defaultProduct = "default_product";
 
 		const string k_target = "target";
+		// A row field holding an object of score fields. A score field that is a plain number is
+		// still read as an ordinary field named score.
 		const string k_score = "score";
 
 		#endregion
@@ -67,18 +72,7 @@
 							// 1.5}}.
 							if( !score.ContainsKey(target) )
 							{
-								Dictionary<string, float> s = new Dictionary<string, float>();
-								var scoreKeys = new List<string>(tempNode[i].Keys);
-								// Target is removed here so it does not also appear as a score
-								// field.
-								if( scoreKeys.Contains(k_target) )
-									scoreKeys.Remove(k_target);
-
-                                foreach (var scoreKey in scoreKeys)
-								{
-									s.Add(scoreKey, tempNode[i][scoreKey].AsFloat);
-								}
-								score.Add(target, s);
+								score.Add(target, ReadScoreFields(tempNode[i]));
 							}
 						}
 					}
@@ -106,5 +100,46 @@
 			return providers;
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Reads one row into a table of score fields. Every top-level field but target is read as a
+		// float. When the row's score field is an object, that object's fields are read too and
+		// replace any top-level field of the same name; the object itself is not kept as a field.
+		Dictionary<string, float> ReadScoreFields(JSONNode row)
+		{
+			Dictionary<string, float> s = new Dictionary<string, float>();
+			var scoreKeys = new List<string>(row.Keys);
+			// Target is removed here so it does not also appear as a score field.
+			if( scoreKeys.Contains(k_target) )
+				scoreKeys.Remove(k_target);
+
+			// The key list is checked first so that a row without a score field is never looked
+			// up by it.
+			JSONNode nested = null;
+			if( scoreKeys.Contains(k_score) )
+			{
+				nested = row[k_score].AsObject;
+				if( nested != null )
+					scoreKeys.Remove(k_score);
+			}
+
+			foreach (var scoreKey in scoreKeys)
+			{
+				s.Add(scoreKey, row[scoreKey].AsFloat);
+			}
+
+			if( nested != null )
+			{
+				var nestedKeys = new List<string>(nested.Keys);
+				foreach (var nestedKey in nestedKeys)
+				{
+					s[nestedKey] = nested[nestedKey].AsFloat;
+				}
+			}
+			return s;
+		}
+
+		#endregion
 	}
 }
